The BASV URL builder repeats itself. Each router case makes its own formatting call with the same template and differs only in the prefix. The production case does this twice, once for each registry setting. The three public domain constants each hold their own copy of the same host literal, even though a comment says they must stay equal. Changing the template or the domain means editing several places, and the copies can drift apart.

Please collapse this so that the domain is written once and the URL is assembled in one place. Every router type and registry setting must still produce exactly the same URL string as today, and the public constants must keep their names and values.

Today `GetURL` reads the registry flag and then switches on `basRouter`. Each branch returns its own `String.Format(URL_FORMAT, ...)` call, and the production branch has two of them, one inside the `if` and one in the `else`. That makes five format calls that share the template and differ only in the prefix constant and in which domain constant they name. The domain constants `DEV_DOMAIN`, `ALPHA_DOMAIN` and `BETA_PROD_DOMAIN` are three separate literals, and the only thing keeping them equal is a summary comment saying they are. Nothing in the code enforces the claim that environments differ only by prefix.

The root cause is that the method mixes two concerns: choosing a prefix and building the string. The real decision is small. Dev, Alpha and Beta each map to one prefix. Node and anything unlisted map to either the old or the new production prefix, depending on `isOldUrlSetByRegistry`. The host and port never vary. Once the decision is reduced to picking a prefix, the format call can be made exactly once after the switch.

For the domain, I introduce one private constant that holds the host literal. The three public domain constants become aliases of it. They stay `public const` with their existing names, and they still evaluate to the same string at compile time. Any code elsewhere that uses them, including in attributes or switch labels, keeps compiling and sees the same value. The final format call then uses the private constant directly. This works because there is now only one domain, and choosing among three identical aliases would just bring the duplication back. I rewrite the summary comment so it describes the aliases instead of asserting that three literals happen to match.

I considered making each branch call a small private helper that takes a prefix and a domain. That would still leave five call sites, and each would still have to name a domain. I also considered a second switch that picks the domain per router. That would reintroduce exactly the repetition I am removing. A local `prefix` assigned in each case, followed by one `return` after the switch, is the simplest shape and stays close to the existing style.

The production branch becomes a single conditional expression choosing between `OLD_PROD_URL_PREFIX` and `PROD_URL_PREFIX`. This also drops the `== true` comparison on a `bool`. The comment block above it still holds: the registry flag picks the older prefix, and Node and unlisted values still share the `default` label. I leave the registry read at the top of the method. The comment there says the flag is read on every call, and moving the read into the production branch would change when it happens for Dev, Alpha and Beta callers. That is not what this cleanup is for. `HTTPS_FORMAT` stays untouched even though this method does not use it.

The C# compiler enforces definite assignment, so every path through the switch must assign `prefix` before the final return. It does, because `default` is present and each case ends with `break`. An undefined enum value cast into `BASRouterType` still lands in `default`, exactly as it does now.

Two examples show that the output is unchanged. Today `BASRouterType.Dev` formats `URL_FORMAT` with `devbasv` and `DEV_DOMAIN`, giving `http://devbasv.router.service.example:10799`. Under the new lines the prefix is `devbasv` and the domain is the shared constant with the same text, so the string is identical. `BASRouterType.Node` with the registry flag set currently returns `http://basv-terminal.router.service.example:10799` via the `if` branch. Under the new lines the conditional yields `basv-terminal` and the single format call produces the same text. With the flag clear, both versions give `http://prodbasv.router.service.example:10799`.

The connector appends the service path to whatever `GetURL` returns, and the existing tests compare its output against expected URLs by equality, so both should keep passing unchanged. A test worth pinning down covers every enum member plus an out-of-range cast value, under both registry settings, and asserts the exact strings above. It should also assert that the three public domain constants are equal to one another. That would catch anyone who later gives one of them its own literal again.

@@ -25,11 +25,13 @@
         public const string PROD_URL_PREFIX = "prodbasv";
 
         /// <summary>
-        /// All three domains hold the same value, so environments differ only by prefix.
+        /// Single router domain shared by every environment; environments differ only by prefix.
         /// </summary>
-        public const string DEV_DOMAIN = "router.service.example";
-        public const string ALPHA_DOMAIN = "router.service.example";
-        public const string BETA_PROD_DOMAIN = "router.service.example";
+        private const string ROUTER_DOMAIN = "router.service.example";
+
+        public const string DEV_DOMAIN = ROUTER_DOMAIN;
+        public const string ALPHA_DOMAIN = ROUTER_DOMAIN;
+        public const string BETA_PROD_DOMAIN = ROUTER_DOMAIN;
 
 
         #endregion
@@ -43,30 +45,29 @@
             // The registry flag is read on every call, so a change applies from the next call on.
             bool isOldUrlSetByRegistry = Talrotro.Util.ApiRegistrySettings.IsDisabledForNewBasvUrl;
 
+            string prefix;
             switch (basRouter)
             {
                 case BASRouterType.Dev:
-                    return String.Format(URL_FORMAT, DEV_URL_PREFIX, DEV_DOMAIN);
+                    prefix = DEV_URL_PREFIX;
+                    break;
                 case BASRouterType.Alpha:
-                    return String.Format(URL_FORMAT, ALPHA_URL_PREFIX, ALPHA_DOMAIN);
+                    prefix = ALPHA_URL_PREFIX;
+                    break;
                 case BASRouterType.Beta:
-                    return String.Format(URL_FORMAT, BETA_URL_PREFIX, BETA_PROD_DOMAIN);
+                    prefix = BETA_URL_PREFIX;
+                    break;
                 // Node and any unlisted value fall through to production, where the registry flag
                 // picks the older prefix.
                 case BASRouterType.Node:
                 default:
                     // If we have registry set, use previous basv domain address: basv-terminal
                     // Otherwise, prodbasv
-                    if (isOldUrlSetByRegistry == true)
-                    {
-                        return String.Format(URL_FORMAT, OLD_PROD_URL_PREFIX, BETA_PROD_DOMAIN);
-                    }
-                    else
-                    {
-                        return String.Format(URL_FORMAT, PROD_URL_PREFIX, BETA_PROD_DOMAIN);      
-                    }
-             }
+                    prefix = isOldUrlSetByRegistry ? OLD_PROD_URL_PREFIX : PROD_URL_PREFIX;
+                    break;
+            }
 
+            return String.Format(URL_FORMAT, prefix, ROUTER_DOMAIN);
         }
     }
 }
